Start accepts arguments but ignores them, so a cycle purge always runs the configured number of cycles. An operator who needs a different count for one run has to change system configuration first. Let a caller pass the cycle count for a single run; other runs should keep using the configured count.

Start takes `params object[] objs` and drops them. The first thing it does after `Reset` and `UpdateSCValue` is cast `ProcessConfig_PurgeCycleCount` to an int and store it in `_purgeCycleCount`. Monitor hands that value to `Loop`. The PM entity already forwards its own `objs` into `Start`. So the path for a caller-supplied value already exists, but the routine discards it. The only way to run, say, five purge cycles instead of the usual three is to rewrite the shared configuration value and then restore it afterwards.

The cycle count is the one setting that naturally changes from run to run. Pressures, time limits and settle times describe the chamber and pump, so those stay configuration-only. I want one small private method that chooses the count. If the first argument is present and its text parses as a positive whole number, that number is the count. In every other case the method reads the configuration value exactly as before. Reading `objs[0].ToString()` lets both a boxed int and a string such as "5" work, which fits how operation arguments are probably passed. I choose a fallback over an exception for bad input so that a stray or empty argument never makes the routine stop working. The configuration read stays at the same point in Start, before the other six settings.

Some cases need care. A null array, an empty array, a null first element, "0", "-2" and "2.5" all fall back to configuration. I deliberately reject zero and negatives so a caller cannot request a purge with no cycles. One thing still has to be checked: whether the PM entity currently puts anything numeric in the first slot. If it does, that value would now be used as the count. The comment above the settings fields says Start fills them all from configuration, so it needs a sentence noting that the cycle count may come from the caller.

Here is an example with the configured count set to 3.0. Calling `Start()` or `Start("abc")` gives three loops today and still gives three. Calling `Start(5)` gives three today and gives five after the change. A test should cover the positive override, fallback for zero and negative values, fallback for non-numeric text, and fallback for a null array.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Purge settings filled by Start. Configuration holds them as doubles and the casts
-        /// truncate, so a stored 2.9 becomes 2.
+        /// truncate, so a stored 2.9 becomes 2. The cycle count may instead come from the caller
+        /// as the first argument of Start.
         /// </summary>
         private int _purgeCycleCount;
         private int _purgeVentPressure;
@@ -72,7 +73,7 @@
         {
             Reset();
             UpdateSCValue();
-            _purgeCycleCount = (int)SC.GetValue<double>("ProcessConfig_PurgeCycleCount");
+            _purgeCycleCount = GetCycleCount(objs);
             _purgeVentPressure = (int)SC.GetValue<double>("ProcessConfig_PurgeVentPressure");
             _purgePumpPressure = (int)SC.GetValue<double>("ProcessConfig_PurgePumpPressure");
             _purgeVentTimeLimit = (int)SC.GetValue<double>("ProcessConfig_PurgeVentTimeLimit");
@@ -80,6 +81,22 @@
             _purgeVentStableTime = (int)SC.GetValue<double>("ProcessConfig_PurgeVentStableTime");
             _purgePumpStableTime = (int)SC.GetValue<double>("ProcessConfig_PurgePumpStableTime");
             return Result.RUN;
+        }
+
+        /// <summary>
+        /// Cycle count for this run: a positive whole number passed as the first argument of Start
+        /// overrides the configured count; anything else falls back to configuration.
+        /// </summary>
+        private int GetCycleCount(object[] objs)
+        {
+            int count;
+            if (objs != null && objs.Length > 0 && objs[0] != null
+                && int.TryParse(objs[0].ToString(), out count) && count > 0)
+            {
+                return count;
+            }
+
+            return (int)SC.GetValue<double>("ProcessConfig_PurgeCycleCount");
         }
 
         public Result Monitor()
